The player's log takes a limited number of lines about creatures removed from places where they may not spawn, and a single busy source can use them all. If one nest keeps making the same creature in the same place, every later removal, however different, reaches only the debug log, and only when that is switched on. Let each combination of creature, place and way of being made take a few lines at most, and have its last line say so. The session's overall limit and its closing note should stay. Removal itself must not change.

The report of a removed creature is the only trace a player gets of a spawn path that slipped past the place rules. The line names the creature, the spot, the place and the way it was made, and the last part is the valuable one, because it tells a maintainer which path still has to be stopped. So what matters in the player's log is how many different ways appear there, far more than how many removals do.

At present Say has one counter, _logged, and one bound, LogMost, which is 30. Any line is written with Info while _logged is below 30, and nothing looks at whether the line tells the reader anything new. The thirtieth line carries the note that no more will come, and from the thirty-first on the text goes to the debug log if there is one with Places switched on, and is otherwise dropped.

That makes the room first come, first served. Say a nest in a place called Home makes thirty creatures of prefab Wolf, and afterwards a Deer is made there by some other path. Today the thirty Wolf lines fill the log, differing at most in the spot, and the Deer line is the thirty-first, so a player without the debug log never learns of the second path. With a share of three for each source, the Wolf takes three lines, its other twenty-seven go the debug way, and the Deer is the fourth line in the player's log.

I need to decide what counts as one source. The way alone is too coarse: when nothing was recorded at waking, the text falls back to "a way not seen as it woke", and every such creature would share three lines whatever it was. The creature alone is too coarse as well, since one prefab can come from two different paths and the second path is just what I want to see. The place belongs in it too, because a player reading the log wants to know which of their places is affected. So a source is the prefab name, the place's name and the way together.

The spot stays out of the source on purpose. Creatures from one nest probably land a few units apart, and with the rounded coordinates in the key almost every one would look like a new source and the share would do nothing. The cost is that two nests of the same creature in one place, made through the same calls, share three lines. I accept that, since both point to the same path to mend, and the debug log, when its Places are on, still has each spot past those three lines.

Raising LogMost is the obvious alternative, and it only moves the problem: a nest that runs all evening fills a hundred lines as readily as thirty. Dropping exact repeats of a line would not work either, because the spot is part of the text. Writing only one line for each source would save the most room, but a few spots help to find the nest, so three seems a fair middle. Ten busy sources can then be told in full before the session's limit is reached.

The count for each source goes in a dictionary, Told, next to _logged. It needs no clearing rule of the kind Ways has. An entry is written only when a line goes to the player's log, and at most thirty such lines are written, so it can never hold more than thirty sources. Reading the count for an unknown source gives 0 through TryGetValue and stores nothing. Like _logged, it lasts for the whole run.

The notes need an order. A line can be both the third of its source and the thirtieth of the session, for instance when ten sources have each used their full share. The session's note covers every source, so it is the one to show, and its text stays exactly as it is. Otherwise the third line of a source says that no more of this creature made this way here will come in this log. Without that, a reader would see three Wolf lines and reasonably conclude that the trouble had stopped.

There is one loss to be plain about. A source's fourth to thirtieth lines, which today could appear in the player's log, now go only to the debug log, and are dropped if its Places are off. That is the trade being asked for, and the note on the third line marks it. The debug branch keeps its condition and its text, but the comment above it speaks of being past the cap, and it has to cover both limits now.

In Check, the prefab name and the way with its fallback are each needed twice, once for the sentence and once for the source, so I take them into locals first. The sentence itself comes out the same as before. The call to Destroy still follows Say whatever Say decides, so a creature whose source has used up its share is removed just like the first one.

The parts of the source are joined with a line break. The way is type and method names joined with " < ", and a place name is probably a single line typed by a player, so a line break is unlikely to occur in any part and two different sources should not run together. If it ever did happen, the harm would be a shared count of log lines and nothing more.

A test should pin down a few sequences. Four lines from one source give three in the player's log, the third with the source note, and the fourth in the debug log when Places is on. A different creature, place or way after that still gets its line. Ten sources with three lines each end with the session's note on the thirtieth line and not the source's, and an eleventh source then gets nothing in the player's log. Two removals that differ only in their spot should count as one source.

@@ -4,7 +4,8 @@
  * place protects that spot, the calling stack is recorded under its instance id. When its
  * Character or Humanoid starts, Check takes that record. If the spawn time is within a few seconds
  * of now and the place forbids the creature's kind, Check logs where the creature came from and
- * destroys it. Messages go to the player's log up to a cap, then only to the debug log.
+ * destroys it. Messages go to the player's log up to a cap for each source and a cap for the
+ * whole run, then only to the debug log. A source is one creature made in one way in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private const int LogMost = 30;
         /// <summary>
+        /// Most of those lines that one source may take, so that a busy nest cannot use up the
+        /// room of every other way.
+        /// </summary>
+        private const int SourceMost = 3;
+        /// <summary>
         /// Ways is cleared whole at this size, so creatures that wake but never start cannot grow
         /// it without end.
         /// </summary>
@@ -47,6 +53,12 @@
         private static readonly Dictionary<int, string> Ways =
             new Dictionary<int, string>();
         private static int _logged;
+        /// <summary>
+        /// Maps a source to the number of lines it has taken in the player's log. A source is put
+        /// in only when it gets a line, so there are never more than LogMost of them.
+        /// </summary>
+        private static readonly Dictionary<string, int> Told =
+            new Dictionary<string, int>();
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(BaseAI), "Awake")]
@@ -151,10 +163,12 @@
                 {
                     return;
                 }
-                Say(Utils.GetPrefabName(c.gameObject) + " made at " + Spot(at) + " in '"
+                string name = Utils.GetPrefabName(c.gameObject);
+                string way = how ?? "a way not seen as it woke";
+                Say(name + " made at " + Spot(at) + " in '"
                     + place.Name + "', where " + PlaceCreaturePatches.Words(kind)
                     + " do not spawn, was removed in " + PlaceCreaturePatches.Game
-                    + "; it was made by " + (how ?? "a way not seen as it woke"));
+                    + "; it was made by " + way, Source(name, place, way));
                 // Removed through ZNetScene once ownership has been checked above.
                 ZNetScene.instance.Destroy(c.gameObject);
             }
@@ -164,26 +178,39 @@
             }
         }
 
-        // The first few lines go to the player's log, the rest to the debug log when its
-        // Places are switched on.
-        private static void Say(string line)
-        {
-            // The line that brings _logged up to LogMost carries the note that later ones go only
-            // to the debug log; with LogMost at 30, the 30th line gets the note and the 31st
-            // onward skip this branch.
-            if (_logged < LogMost)
+        // What a line in the player's log says of those that would follow it; told is the
+        // number its source has taken, this one included. Most lines say nothing.
+        private static string Note(int told)
+        {
+            // The run's cap comes first, as it ends the lines of every source; with LogMost at
+            // 30, the 30th line gets this note.
+            if (_logged == LogMost)
+            {
+                return " (no more of these in this log this session; the debug log's "
+                    + "Places has every one)";
+            }
+            return told == SourceMost
+                ? " (no more of this creature made this way here in this log this session; "
+                  + "the debug log's Places has the rest)"
+                : string.Empty;
+        }
+
+        // The first few lines of each source go to the player's log while the run has room,
+        // the rest to the debug log when its Places are switched on.
+        private static void Say(string line, string source)
+        {
+            Told.TryGetValue(source, out int told);
+            if (_logged < LogMost && told < SourceMost)
             {
                 _logged += 1;
-                PlaceCreaturePatches.Log?.Info("ALIVE: " + line
-                    + (_logged == LogMost
-                        ? " (no more of these in this log this session; the debug log's "
-                          + "Places has every one)"
-                        : string.Empty));
+                told += 1;
+                Told[source] = told;
+                PlaceCreaturePatches.Log?.Info("ALIVE: " + line + Note(told));
                 return;
             }
             DebugLog debug = PlaceCreaturePatches.GameDebug;
-            // Past the cap, lines are dropped unless a debug log exists and has Places switched
-            // on.
+            // Past either cap, lines are dropped unless a debug log exists and has Places
+            // switched on.
             if (debug != null && debug.On(DebugArea.Places))
             {
                 debug.Write(DebugArea.Places, line);
@@ -227,6 +254,13 @@
             return ways.Count == 0 ? "a way not known" : string.Join(" < ", ways);
         }
 
+        // What shares one count of lines in the player's log. The spot is left out, since a
+        // nest makes its creatures a little apart and each would pass for a new source.
+        private static string Source(string name, PlaceItem place, string way)
+        {
+            return name + "\n" + place.Name + "\n" + way;
+        }
+
         private static string Spot(Vector3 at)
         {
             // Only x and z are shown, rounded to whole units; (12.6, 40.0, -3.4) prints as "(13,
